The steering-input tests cover one case of each behaviour. Steering is only checked for a sweep in one direction, at a single fixed yaw of the car. The throttle is only checked at a half-pulled trigger. Grip points are only checked for the case where the input is later disabled and the hand is handed over, never for a plain release.

A mirrored or heading-dependent mistake in steering could pass unnoticed, and so could a throttle that ignores how far the trigger is pulled or a grip hold that outlives the hand. The tests should cover these cases too.

The file drives a Fiat131SteeringInput sitting on a SteeringWheel. Each test builds a car through the static Wheel helper, steps frames and reads fields such as rotation, steer, throttle, serviceBrake and IsHeld. Wheel yaws the car by a fixed Quaternion.Euler(0f, 30f, 0f). Its summary says this is so that reading the steering angle in world axes instead of the car's frame would fail. That is a good idea, but one yaw is one sample. A mistake that happens to cancel out at 30 degrees, or a sign that only flips at other headings, would still pass.

The steering test turns the hand with CarsEasyDriveTests.Turn by 90f and expects rotation in -50..-45 and steer in 0.1..0.13. Nothing turns the other way. An input that clamps or mishandles one sign, or always reports a positive steer, would still satisfy the one case.

I want a mirrored sweep, at several headings, without losing the 30-degree default that the existing tests rely on. So Wheel gains a trailing yaw parameter defaulting to 30f, and its summary says what other yaws are for. Every existing call, Wheel(out wheel, out body), keeps building the same car, so the first three tests are unchanged in setup.

A new xUnit Theory runs at yaws 0, 30 and -120. Each run places the hand 0.18 above the wheel along body.transform.up, begins the interaction, steps two frames and turns by -90f. It then expects rotation in 45..50 and steer in -0.13..-0.1, with VisualRotation and steer mirrored onto wheel.rotAmt and wheel.lerp. Under the present tests, an input that returned -47 for both sweeps would pass. Under the new case the -90 sweep would give -47, outside 45..50, and fail. At -120 degrees the car's forward and right axes are far from the world's, so a world-axis read gives a clearly different angle. At 0 the car and world frames coincide, which shows that the bounds are not tuned to the 30-degree case. I keep the same bounds as the forward sweep because the input should treat left and right alike.

I considered adding more yaws to the existing Fact, but that test also covers release and return-to-centre over 150 frames. Repeating all of that for every heading adds run time and no coverage. A separate, short Theory keeps the two concerns apart.

In the existing steering test I also tighten what happens on release. After EndInteraction and Frames(50), the test checks only that the rotation is held. It now also asserts IsHeld is false at that point. Today that is only asserted at the very end, so a hold that lingers until the car moves would go unseen. After the wheel returns to centre, the test now also checks that VisualRotation still matches wheel.rotAmt and steer still matches wheel.lerp. Mirroring is currently checked only while the hand is on the wheel, so a wheel left at its old angle after the input centres itself would pass.

For throttle, the only case is Hand("Hand", 0.5f), which gives 0.32..0.34. A constant throttle whenever the trigger is touched would pass that. I don't want to pin an exact value for a full pull, since the curve between trigger and throttle is the input's business and a half pull giving about a third already suggests it is not linear. So the new test builds two cars, one held with a 0.5 trigger and one with 1f. After 30 frames it asserts that the full throttle is strictly greater than the half and lies in 0..1. Then it sets the full hand's TouchpadAxes to (0, -0.65) and checks that the brake reaches 0.49..0.51 and the throttle falls below 0.001. The existing test only shows the brake cancelling a half throttle. Finally, the half car's throttle must still be in 0.32..0.34, which shows that one car's pad does not leak into the other. Both cars come from Wheel with the default yaw and their bodies are discarded with out _, because nothing here moves them.

The grip test builds its grip point inline: Make<SWGrab> under the wheel, SW set to the wheel, and input.gripPoints set to a one-element array. A second grip test needs the same three lines, so I move them into a small Grip helper next to Wheel that returns the SWGrab. The existing test then calls it in one line and behaves exactly as before.

The new grip test covers the case nobody checks: letting go of a grip point while the input still takes grips itself. After grip.BeginInteraction and three frames, IsHeld must be true, as in the existing test. Then grip.EndInteraction(hand) and two frames must leave IsHeld false, grip.m_hand null and wheel.m_hand null. The released hand must not be passed on to the wheel, which is what happens when the input is disabled mid-hold. Disabling the input afterwards and stepping a frame must still leave wheel.m_hand null, so the hand-off logic does not reach for a hand that is gone. This probably relies on FVRInteractiveObject.EndInteraction clearing m_hand on the grip, which the existing test's Assert.Null(grip.m_hand) after hand-off already suggests.

The file's header comment says each test builds a fresh car through Wheel and lists what is checked. With a two-car test and the new cases, that description would be incomplete. I rewrite it to mention steering in either direction at any heading, throttle in proportion to the trigger, and letting go of a grip point, and to say tests build fresh cars.

No existing assertion is dropped or loosened. The only shared-code changes are the defaulted yaw parameter and the extracted Grip helper, and neither changes what existing calls build. Every call used in the new cases already appears in the file in the same form: Hand with and without a trigger value, Frames, BeginInteraction and EndInteraction, TouchpadAxes and the Turn helper. Theory and InlineData come from Xunit, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks that Fiat131SteeringInput on a SteeringWheel turns hand motion into wheel rotation and
- * steer, turns hand input into throttle and brake, and keeps or passes on a hand held at a grip
- * point. Each test builds a fresh car through Wheel, steps frames, then reads the input's fields
- * and the wheel's.
+ * steer in either direction whatever the car's heading, turns hand input into throttle and brake
+ * in proportion to the trigger, and keeps, lets go of or passes on a hand held at a grip point.
+ * Each test builds fresh cars through Wheel, steps frames, then reads the input's fields and the
+ * wheel's.
  */
 using FistVR;
 using UnityEngine;
@@ -13,13 +14,14 @@
     public class CarsSteeringInputTests : CarsScene
     {
         /// <summary>
-        /// Yaws the car 30 degrees so that a steering angle read in world axes instead of the car's
-        /// frame would fail the checks.
+        /// Yaws the car 30 degrees by default so that a steering angle read in world axes instead
+        /// of the car's frame would fail the checks. Other yaws let a test show that the result
+        /// does not depend on the car's heading.
         /// </summary>
-        static Fiat131SteeringInput Wheel(out SteeringWheel wheel, out Rigidbody body)
+        static Fiat131SteeringInput Wheel(out SteeringWheel wheel, out Rigidbody body, float yaw = 30f)
         {
             var car = Make("Car");
-            car.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
+            car.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             body = car.AddComponent<Rigidbody>();
             wheel = Make<SteeringWheel>("SteeringWheel", car.transform);
             wheel.transform.localPosition = new Vector3(-0.4f, 0.9f, 0.6f);
@@ -30,6 +32,17 @@
             input.vehicleFrame = car.transform;
             wheel.gameObject.SetActive(true);
             return input;
+        }
+
+        /// <summary>
+        /// Adds a grip point on the wheel and lists it as the input's only grip point.
+        /// </summary>
+        static SWGrab Grip(Fiat131SteeringInput input, SteeringWheel wheel)
+        {
+            var grip = Make<SWGrab>("Grip", wheel.transform);
+            grip.SW = wheel;
+            input.gripPoints = new FVRInteractiveObject[] { grip };
+            return grip;
         }
 
         [Fact]
@@ -52,14 +65,39 @@
 
             wheel.EndInteraction(hand);
             Frames(50);
-            // Once released, the wheel holds its angle while the car stands still. It only returns
-            // to zero after the body moves forward at 10.
+            // Once released, the wheel holds its angle while the car stands still, but it is no
+            // longer held. It only returns to zero after the body moves forward at 10, and the
+            // wheel follows it back.
             Assert.InRange(input.rotation, -50f, -45f);
+            Assert.False(input.IsHeld);
             body.velocity = body.transform.forward * 10f;
             Frames(100);
             Assert.Equal(0f, input.rotation);
             Assert.InRange(input.steer, -0.001f, 0.001f);
+            Assert.Equal(input.VisualRotation, wheel.rotAmt);
+            Assert.Equal(input.steer, wheel.lerp);
             Assert.False(input.IsHeld);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(30f)]
+        [InlineData(-120f)]
+        public void TurningTheOtherWayMirrorsRotationAndSteerWhateverTheCarsHeading(float yaw)
+        {
+            var input = Wheel(out var wheel, out var body, yaw);
+            var hand = Hand("Hand");
+            hand.transform.position = wheel.transform.position + body.transform.up * 0.18f;
+            wheel.BeginInteraction(hand);
+            Frames(2);
+            CarsEasyDriveTests.Turn(hand, wheel.transform, body.transform, -90f);
+            Frames(10);
+            // Sweeping the hand 90 degrees the other way gives the same magnitudes with the signs
+            // flipped, at any yaw of the car, and both values are still mirrored onto the wheel.
+            Assert.InRange(input.rotation, 45f, 50f);
+            Assert.InRange(input.steer, -0.13f, -0.1f);
+            Assert.Equal(input.VisualRotation, wheel.rotAmt);
+            Assert.Equal(input.steer, wheel.lerp);
         }
 
         [Fact]
@@ -88,12 +126,33 @@
         }
 
         [Fact]
+        public void AFullTriggerGivesMoreThrottleThanHalfAndThePadStillCancelsIt()
+        {
+            var half = Wheel(out var halfWheel, out _);
+            var halfHand = Hand("HalfHand", 0.5f);
+            halfWheel.BeginInteraction(halfHand);
+            var full = Wheel(out var fullWheel, out _);
+            var fullHand = Hand("FullHand", 1f);
+            fullWheel.BeginInteraction(fullHand);
+            Frames(30);
+            // Pulling the trigger all the way gives more throttle than half way but never more
+            // than one, and the pad brake zeroes even a full throttle without touching the other
+            // car.
+            Assert.True(full.throttle > half.throttle);
+            Assert.InRange(full.throttle, 0f, 1f);
+
+            fullHand.Input.TouchpadAxes = new Vector2(0f, -0.65f);
+            Frames(30);
+            Assert.InRange(full.serviceBrake, 0.49f, 0.51f);
+            Assert.InRange(full.throttle, 0f, 0.001f);
+            Assert.InRange(half.throttle, 0.32f, 0.34f);
+        }
+
+        [Fact]
         public void GripPointHandsTheHandToTheWheelUnlessTheSteeringInputTakesGripsItself()
         {
             var input = Wheel(out var wheel, out var body);
-            var grip = Make<SWGrab>("Grip", wheel.transform);
-            grip.SW = wheel;
-            input.gripPoints = new FVRInteractiveObject[] { grip };
+            var grip = Grip(input, wheel);
             var hand = Hand("Hand");
             grip.BeginInteraction(hand);
             Frames(3);
@@ -109,5 +168,28 @@
             Assert.Equal(hand, wheel.m_hand);
             Assert.Equal(wheel, hand.CurrentInteractable);
         }
+
+        [Fact]
+        public void LettingGoOfAGripPointTheInputTookLeavesNothingHeld()
+        {
+            var input = Wheel(out var wheel, out _);
+            var grip = Grip(input, wheel);
+            var hand = Hand("Hand");
+            grip.BeginInteraction(hand);
+            Frames(3);
+            Assert.True(input.IsHeld);
+
+            // Letting go of the grip ends the hold without passing the hand to the wheel, and
+            // disabling the input afterwards has no hand left to pass on.
+            grip.EndInteraction(hand);
+            Frames(2);
+            Assert.False(input.IsHeld);
+            Assert.Null(grip.m_hand);
+            Assert.Null(wheel.m_hand);
+
+            input.enabled = false;
+            Frames(1);
+            Assert.Null(wheel.m_hand);
+        }
     }
 }
